Perks keeps its rewards in PlayerPrefs, and every key name is typed out twice as a string: once where GiveAwardForPerk stores it and once in the getter that reads it back. The header comment already warns that the two must match, but nothing enforces it, so a one-letter typo would silently disable a perk. The getters also repeat the same "is this stored as 1" check and a double float read in slightly different shapes. Each key should be written once and shared by its setter and getter. The flag getters should be simpler. Stored values and returned results must stay exactly as they are.

Most rewards are stored under a PlayerPrefs key in GiveAwardForPerk: at most one int or float per perk level and slot for levels 1 to 6. Each key is read back by a small public getter further down the class. The class header says plainly that each key name must match between the setter and its getter. That is the weakness. The only thing tying `"Ranks_AbilReloadTimeLess"` in case 3 to the same text in GetLessAbilityReloadTime is that both were typed the same way. If one of them drifts, the reward is still "granted" and the getter quietly returns its default of 0 forever. No compiler or test would notice unless a test happens to cover that perk.

The reading side has a second, smaller duplication. GetIncreaseParams, GetIncreaseSkinParams and IsHaveAdditionalChest each use an if/else ladder to ask whether an int key equals 1. The first two return a multiplier. The last returns true or false through a full `if … else` that could be the comparison itself. GetExpBoostMultiplier reads `"Ranks_BoostExp"` twice, once to test it and once to add it, so the key string appears twice in that one method alone.

My plan is to declare the nine reward keys once, as private string constants next to the SelectedPerks table. Both GiveAwardForPerk and the getters then use those names. A misspelt constant is a compile error, which is what the header comment was asking people to check by hand. I keep the constants private. Other code in the program reads a related but different key, `"Ranks_AdditionalChestTime"`, on its own when deciding whether the extra chest is available. That key is not written here, so it does not belong in this set. Nothing outside the class needs these names today.

The string values of the constants must be exactly today's literals, character for character. The keys live in saved player preferences, and renaming even one would drop the reward for every player who already has it. This is a stored format, so only the way the code refers to the keys changes, never their text.

For the three "equals 1" checks I want one private helper that takes a key and answers whether the stored int is 1. GetIncreaseParams then becomes a single conditional returning 1.1f or 1f. GetIncreaseSkinParams returns 1.2f or 1f, and IsHaveAdditionalChest simply returns the helper's answer. I considered a more general helper that maps a flag to a multiplier. But only two getters return multipliers, and IsHaveAdditionalChest returns a bool. A bool-returning helper fits all three without hiding the 1.1 and 1.2 values, which are the interesting part of those methods.

One detail needs care. The old flag getters call `PlayerPrefs.GetInt(key)` with no default, while the int getters pass an explicit 0. In Unity the one-argument overload already defaults to 0, so passing 0 in the helper changes nothing. A missing key still reads as 0, 0 is not 1, and the getters still return 1f or false. The doc comment on GetIncreaseParams, which says a missing key reads as 0, stays true.

For GetExpBoostMultiplier I read the float once into a local and return `1f + boost` when it is positive, otherwise 1f. The old code started from 1f and added the stored value only when it was above 0. With the stored 0.3f, the old method computes 1f plus 0.3f and returns 1.3; the new one computes the same single addition of the same two floats, so the result is bit-for-bit identical. With no key, GetFloat returns 0, which fails the `> 0` test, so both versions return exactly 1f. That is also what the existing test asserts for a fresh player. A negative value cannot be stored by this class, but if one were present both versions would ignore it and return 1f.

The int getters GetOnceSpeedInc, GetOnceMaxHealthInc, GetBonusForFood, GetLessAbilityReloadTime and GetMoreAbilityDuration keep their shape. They only swap the literal for the constant and keep their explicit default of 0. Callers elsewhere subtract the reload value from ability cooldowns, add the duration value, add the food bonus to DNA rewards, and add the once-increases to speed and max health. All of them receive the same ints as before.

In GiveAwardForPerk, only the first argument of each SetInt or SetFloat call changes. The stored values stay 1, 0.3f, 15, 5, 1, 1, 1, 3 and 100, and the branches taken for each slot stay the same. Case 0 writes no key and is untouched, as is the default of giving nothing for levels above 6. The GiveAwardForPerk doc comment says level 3 slot 0 stores 15, which is still true.

The header comment at the top of the file needs one fix. It currently says each key name "must match" between setter and getter, which reads as a manual obligation. After this change the names are declared once and shared, so I reword that sentence to say so. Otherwise it would describe a rule the code now enforces by itself.

I leave OpenPerk, OpenLevel, SelectPerk and GiveDiscountAllItems alone. SelectPerk has its own fixed loop bound of 2, which a comment explains. That is a separate matter from the reward keys, and folding it in would blur the purpose of this refactor.

Two worked examples. After `SelectPerk(3, 0)` on an opened level 3, GiveAwardForPerk stores 15 under `"Ranks_AbilReloadTimeLess"`, before and after, and GetLessAbilityReloadTime returns 15 in both versions. After level 5 slot 1, `"Ranks_IncreaseParams"` holds 1. GetIncreaseParams returns 1.1f in both versions, while GetIncreaseSkinParams still returns 1f because its own key was never written. For the additional chest, a stored 1 gives true and a missing key gives false, exactly as the if/else ladder did.

A test should pin the round trip for each reward: choose a perk through SelectPerk, then assert the matching getter returns the stored value. That means 15 for reload, 5 for duration, 1 for food, 3 for speed, 100 for health, 1.3f for the experience boost, 1.1f and 1.2f for the two multipliers, and true for the chest. It should also assert that an unrelated getter still returns its default, so a slot writing to the wrong key would show up. The existing test of 1f for a fresh player and the SelectPerk(3, 0) case keep working unchanged. A test that reads raw PlayerPrefs by literal key after selecting a perk would also guard the stored names against an accidental rename of a constant's value.

@@ -3,7 +3,7 @@
  * and two slots, each 0 while locked, 1 once opened and 2 once chosen. OpenLevel unlocks both
  * slots of a level, SelectPerk chooses one, and GiveAwardForPerk grants its reward. Most rewards
  * are PlayerPrefs keys that the getters below read back as bonuses for abilities, stats,
- * experience and chests, so each key name must match between the setter and its getter.
+ * experience and chests; each key name is declared once below and shared by its setter and getter.
  */
 using static Helper;
 using UnityEngine;
@@ -13,6 +13,17 @@
     private Player _player;
     public int[,] SelectedPerks = new int[RanksAndPerksManager.MAX_COUNT_PERKS, 2];
 
+    // PlayerPrefs keys of the perk rewards. Their text is saved data and must not change.
+    private const string KEY_ADDITIONAL_CHEST = "Ranks_AdditionalChest";
+    private const string KEY_BOOST_EXP = "Ranks_BoostExp";
+    private const string KEY_ABIL_RELOAD_TIME_LESS = "Ranks_AbilReloadTimeLess";
+    private const string KEY_ABIL_DURATION_MORE = "Ranks_AbilDurationMore";
+    private const string KEY_BONUS_DNA_FOR_FOOD = "Ranks_BonusDnaForFood";
+    private const string KEY_INCREASE_SKIN_PARAMS = "Ranks_IncreaseSkinParams";
+    private const string KEY_INCREASE_PARAMS = "Ranks_IncreaseParams";
+    private const string KEY_ONCE_SPEED_INCREASE = "Ranks_OnceSpeedIncrease";
+    private const string KEY_ONCE_HEALTH_INCREASE = "Ranks_OnceHealthIncrease";
+
     public Perks(Player player)
     {
         _player = player;
@@ -105,7 +116,7 @@
             case 1:
                 if (perkSlot == 0)
                 { 
-                    PlayerPrefs.SetInt("Ranks_AdditionalChest", 1);
+                    PlayerPrefs.SetInt(KEY_ADDITIONAL_CHEST, 1);
                 }
                 else if(perkSlot == 1)
                 {
@@ -115,7 +126,7 @@
             case 2:
                 if (perkSlot == 0)
                 {
-                    PlayerPrefs.SetFloat("Ranks_BoostExp", 0.3f);
+                    PlayerPrefs.SetFloat(KEY_BOOST_EXP, 0.3f);
                 }
                 else if (perkSlot == 1)
                 {
@@ -125,17 +136,17 @@
             case 3:
                 if (perkSlot == 0)
                 {
-                    PlayerPrefs.SetInt("Ranks_AbilReloadTimeLess", 15);
-                }
-                else if (perkSlot == 1)
-                {
-                    PlayerPrefs.SetInt("Ranks_AbilDurationMore", 5);
+                    PlayerPrefs.SetInt(KEY_ABIL_RELOAD_TIME_LESS, 15);
+                }
+                else if (perkSlot == 1)
+                {
+                    PlayerPrefs.SetInt(KEY_ABIL_DURATION_MORE, 5);
                 }
                 break;
             case 4:
                 if (perkSlot == 0)
                 {
-                    PlayerPrefs.SetInt("Ranks_BonusDnaForFood", 1);
+                    PlayerPrefs.SetInt(KEY_BONUS_DNA_FOR_FOOD, 1);
                 }
                 else if (perkSlot == 1)
                 {
@@ -145,21 +156,21 @@
             case 5:
                 if (perkSlot == 0)
                 {
-                    PlayerPrefs.SetInt("Ranks_IncreaseSkinParams", 1);
-                }
-                else if (perkSlot == 1)
-                {
-                    PlayerPrefs.SetInt("Ranks_IncreaseParams", 1);
+                    PlayerPrefs.SetInt(KEY_INCREASE_SKIN_PARAMS, 1);
+                }
+                else if (perkSlot == 1)
+                {
+                    PlayerPrefs.SetInt(KEY_INCREASE_PARAMS, 1);
                 }
                 break;
             case 6:
                 if (perkSlot == 0)
                 {
-                    PlayerPrefs.SetInt("Ranks_OnceSpeedIncrease", 3);
-                }
-                else if (perkSlot == 1)
-                {
-                    PlayerPrefs.SetInt("Ranks_OnceHealthIncrease", 100);
+                    PlayerPrefs.SetInt(KEY_ONCE_SPEED_INCREASE, 3);
+                }
+                else if (perkSlot == 1)
+                {
+                    PlayerPrefs.SetInt(KEY_ONCE_HEALTH_INCREASE, 100);
                 }
                 break;
         }
@@ -167,11 +178,11 @@
 
     public int GetOnceSpeedInc()
     {
-        return PlayerPrefs.GetInt("Ranks_OnceSpeedIncrease", 0);
+        return PlayerPrefs.GetInt(KEY_ONCE_SPEED_INCREASE, 0);
     }
     public int GetOnceMaxHealthInc()
     {
-        return PlayerPrefs.GetInt("Ranks_OnceHealthIncrease", 0);
+        return PlayerPrefs.GetInt(KEY_ONCE_HEALTH_INCREASE, 0);
     }
 
     /// <summary>
@@ -180,11 +191,15 @@
     /// </summary>
     public float GetIncreaseParams()
     {
-        if (PlayerPrefs.GetInt("Ranks_IncreaseParams") == 1)
-        {
-            return 1.1f;
-        }
-        return 1f;
+        return IsPerkFlagSet(KEY_INCREASE_PARAMS) ? 1.1f : 1f;
+    }
+
+    /// <summary>
+    /// True when a reward stored as 1 has been granted; a missing key reads as 0.
+    /// </summary>
+    private static bool IsPerkFlagSet(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
     }
 
     /// <summary>
@@ -192,26 +207,22 @@
     /// </summary>
     public float GetIncreaseSkinParams()
     {
-        if (PlayerPrefs.GetInt("Ranks_IncreaseSkinParams") == 1)
-        {
-            return 1.2f;
-        }
-        return 1f;
+        return IsPerkFlagSet(KEY_INCREASE_SKIN_PARAMS) ? 1.2f : 1f;
     }
 
     public int GetBonusForFood()
     {
-        return PlayerPrefs.GetInt("Ranks_BonusDnaForFood", 0);
+        return PlayerPrefs.GetInt(KEY_BONUS_DNA_FOR_FOOD, 0);
     }
 
     public int GetLessAbilityReloadTime()
     {
-        return PlayerPrefs.GetInt("Ranks_AbilReloadTimeLess", 0);
+        return PlayerPrefs.GetInt(KEY_ABIL_RELOAD_TIME_LESS, 0);
     }
 
     public int GetMoreAbilityDuration()
     {
-        return PlayerPrefs.GetInt("Ranks_AbilDurationMore", 0);
+        return PlayerPrefs.GetInt(KEY_ABIL_DURATION_MORE, 0);
     }
 
     /// <summary>
@@ -238,25 +249,13 @@
     /// </summary>
     public float GetExpBoostMultiplier()
     {
-        float t_multiplier = 1f;
-
-        if (PlayerPrefs.GetFloat("Ranks_BoostExp") > 0)
-        {
-            t_multiplier += PlayerPrefs.GetFloat("Ranks_BoostExp");
-        }
-
-        return t_multiplier;
+        float t_boost = PlayerPrefs.GetFloat(KEY_BOOST_EXP, 0f);
+
+        return t_boost > 0 ? 1f + t_boost : 1f;
     }
 
     public bool IsHaveAdditionalChest()
     {
-        if (PlayerPrefs.GetInt("Ranks_AdditionalChest") == 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsPerkFlagSet(KEY_ADDITIONAL_CHEST);
     }
 }
